Parenthesized groups in a MySQL FROM clause are only partly collected. With `FROM a JOIN (b, c)` the tables b and c are missing, and when a group holds several subqueries only one of them becomes a derived table. Whatever relies on these lists then works from an incomplete picture of the query.

Every plain table and every subquery should be collected, wherever its group stands and however deeply it nests, in written order. Subqueries inside a group's join conditions should not count as derived tables of the clause. The nesting-depth limit should also cover collecting derived tables from groups.

The two methods answer the same question about a FROM clause, yet each has its own idea of how to get through parentheses. GetTables recurses into a group only when the group is the first item of a source. For joined items it asks for atomTableItem alone, and a group has none, so it contributes nothing. GetDerivedTables looks at the first item and the joined items evenly, but runs GetFirstDescendant on each, which gives at most one subquery per item however many the item contains.

Two inputs show the gap, taking the parentheses as a nested group. For `FROM a JOIN (b, c)`, GetTables adds a from the first item, then reaches the joined item, gets null from atomTableItem and stops with a alone; the new walk gives a, b, c. For `FROM ((SELECT 1) x, (SELECT 2) y)`, there is one source whose single item is the group, so GetDerivedTables makes one search and yields one derived table, presumably x. The new walk reaches two separate items and yields x and then y.

The cause is shared, so I want one walk that both methods use. GetLeafItems takes one source, goes through its first item and its joined items, and replaces any group with the leaf items of the sources inside it. What comes out is never a group: it is a plain table item, a subquery item, or null where the parser built no item. GetTables then only has to ask each leaf for its atom table, and GetDerivedTables only has to look for the subquery in each leaf.

I could patch each method by itself, adding a second recursive call for joined groups in GetTables and a search for all descendants in GetDerivedTables. The first would work but leaves the traversal written twice. The second is wrong: a search through all descendants also enters the bodies of subqueries, so for `(SELECT * FROM (SELECT 1) i) o` it would report i beside o, although i belongs to the inner query. Walking only sources and joins stops at o, and the existing first-descendant search on that leaf still finds o itself.

The same distinction changes one result that exists today. In `FROM (a JOIN b ON a.id IN (SELECT id FROM (SELECT 1 AS id) x))` the search starts at the group and covers everything beneath it, including the join condition, so x can come back as a derived table of the outer clause. Without the outer parentheses it does not, because the search then starts at a and at b separately. With the walk, neither spelling reports x. I consider that the right reading, since x is not a source of the outer FROM, but it is a difference a caller can notice, so the task states it.

Order needs care, since callers probably take the lists as they come. Today a source gives its group's tables or its own table first, followed by the joined tables. The walk visits the first item, then the joins, and expands each group in place, so tables found today keep their relative order and the new ones appear where they are written. GetDerivedTables remains an iterator, and the walk is one too, so nothing is parsed before a caller enumerates.

Recursion brings the call stack cap into play. The current recursive GetTables call probably has its depth checked on entry, and that call goes away, so the walk calls CallStackHelper.ThrowIfAboveCallStackCap on the first nested source before it descends into a group. This covers joined groups as well, and it means GetDerivedTables can now raise that helper's exception on excessively nested input, during enumeration. Null items keep passing through, because GetDerivedTables already tests for them and GetTables uses a null-conditional access.

Tests should pin the joined group for plain tables, a group with two subqueries, a group within a joined group, and a mix such as `FROM a JOIN (b, (SELECT 1) x)`, which should give a and b from one method and x from the other. Two negative cases matter as much: a subquery nested in another subquery's body, and one inside a grouped join condition, must both stay out of the derived tables. The header comment describes the recursion as belonging to GetTables only, so it has to change too.

@@ -1,7 +1,7 @@
 /*
- * Collects the tables and subqueries named in a MySQL FROM clause. GetTables walks parenthesized
- * sources recursively and adds the plain tables of each source and its joins. GetDerivedTables
- * lazily yields one DerivedTable per subquery found, parsed with the CTEs in scope.
+ * Collects the tables and subqueries named in a MySQL FROM clause. Both methods walk parenthesized
+ * groups recursively, at the start of a source or joined to one. GetTables adds the plain tables.
+ * GetDerivedTables lazily yields one DerivedTable per subquery found, parsed with the CTEs in scope.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,21 +25,11 @@
 
         foreach (var context in contexts)
         {
-            // Tables of a parenthesized group come from the recursive call. Subquery items are not
-            // atom table items, so they add no table here.
-            var subsource_tables = context?.tableSourceItem()?.tableSources()?.tableSource()?.GetTables();
-            tables.AddRangeIfNotNull(subsource_tables);
-
-            var table = context?.tableSourceItem()?.atomTableItem()?.GetTable();
-            tables.AddIfNotNull(table);
-
-            if (context.joinPart() is { } joinParts)
+            foreach (var item in context.GetLeafItems())
             {
-                foreach (var joinPart in joinParts)
-                {
-                    var joinTable = joinPart.tableSourceItem()?.atomTableItem()?.GetTable();
-                    tables.AddIfNotNull(joinTable);
-                }
+                // Subquery items are not atom table items, so they add no table here.
+                var table = item?.atomTableItem()?.GetTable();
+                tables.AddIfNotNull(table);
             }
         }
 
@@ -50,12 +40,8 @@
     {
         foreach (var context in contexts)
         {
-            // The first subquery found under the source item and under each joined item is taken.
-            var items = new[] { context.tableSourceItem() }
-                .Concat(context.joinPart()?.Select(joinPart => joinPart.tableSourceItem())
-                        ?? Enumerable.Empty<MySqlParser.TableSourceItemContext>());
-
-            foreach (var item in items)
+            // A leaf item holds at most one subquery of this clause, so the first one found is it.
+            foreach (var item in context.GetLeafItems())
             {
                 if (item is not null
                     && item.GetFirstDescendant<MySqlParser.SubqueryTableItemContext>() is { } elem
@@ -70,4 +56,28 @@
             }
         }
     }
+
+    // Yields the source item and the joined items in written order. A parenthesized group is
+    // replaced by the leaf items of the sources inside it. A missing item is passed on as null.
+    private static IEnumerable<MySqlParser.TableSourceItemContext> GetLeafItems(this MySqlParser.TableSourceContext context)
+    {
+        var items = new[] { context.tableSourceItem() }
+            .Concat(context.joinPart()?.Select(joinPart => joinPart.tableSourceItem())
+                    ?? Enumerable.Empty<MySqlParser.TableSourceItemContext>());
+
+        foreach (var item in items)
+        {
+            if (item?.tableSources()?.tableSource() is { } nestedSources)
+            {
+                CallStackHelper.ThrowIfAboveCallStackCap(nestedSources.FirstOrDefault());
+
+                foreach (var nestedItem in nestedSources.SelectMany(source => source.GetLeafItems()))
+                    yield return nestedItem;
+            }
+            else
+            {
+                yield return item;
+            }
+        }
+    }
 }
